Drag-and-drop feedback can disagree with what the drop does. While hovering, collection commands are asked only about the target node and still hold the selection from an earlier drop; on release they get the current selection and are asked again. The cursor can therefore promise a drop that is refused, or refuse one that would work. In the viewport, pressing a second mouse button mid-drag also runs the command early. Hover and drop should judge the same input, without re-reading the selection on every hover event. A viewport drop should run only when the drag really ends in one, and a cancelled drag should run nothing and restore the normal cursor.

The handler answers one question twice, with different input each time. During a drag it asks whether some command accepts the node under the cursor, and on release it asks again before executing. CanDropOnNode sets only Node on each command, while TryToExecuteNodeCommand sets Node and, for a NodeCollectionCommand, NodeCollection as well, and only then calls IsValid. The drop therefore judges the target plus the selection, and the hover judges the target plus whatever array the command still holds.

That leftover array is the real trouble. Nothing in the hover path resets NodeCollection, so after a drop that carried a selection the command keeps that selection into the next drag. Whether this shows depends on how each IsValid is written, which I have to check per command, but the drop path fills the collection before asking, so a command is entitled to look at it.

Take a collection command whose last drop carried three selected nodes. A new drag now hovers over a node D that is not selected. Today the hover asks with Node set to D and NodeCollection still holding the three old nodes, while the drop on D asks with NodeCollection set to null. If the command needs a collection, the user sees a link cursor and then nothing happens on release. With the new lines both questions carry D and null, so the refusal shows while hovering. If D is selected together with one other node, both carry those two nodes.

The second fault is in HandleQueryContinueDrag. It compares Control.MouseButtons for equality with MouseButtons.Left and takes every other state as the drop. MouseButtons is a flags value, so pressing the right button while the left is still down gives Left | Right, which is not equal to Left, and the else branch executes the command although the drag is still running. The event can be raised again before the drag ends, so the same command can even run more than once.

I could mask the left bit out of MouseButtons, and that would cure the two-button case. It would still ignore a cancel: if Escape arrives when the button is already up, the code would drop. The event arguments already carry the verdict of the drag loop in e.Action, with Continue, Drop and Cancel, so I branch on that. Continue only updates the cursor, Drop executes, and Cancel returns early. For an ordinary left-button drag the result is the same as now, since a held button gives Continue and a release gives Drop.

For left plus right over an accepted object, the present lines run the command and set the default cursor. The new lines see Continue, show the OK cursor and run nothing until the action becomes Drop. If the left button comes up while the right is still held, Windows Forms normally keeps reporting Continue, so the drop waits for the last button. That is a small visible difference, and I think the right one, because the drag has not ended at that point.

For the hover mismatch, the smallest repair would be to set NodeCollection to null in CanDropOnNode. That removes the stale data but still leaves hover and drop judging different input whenever the target is selected. I prefer to describe a drop by one small object, DropContext, which holds the explorer, the target and the nodes, and to let a single method, FindCommandForDrop, turn it into a command. The hover only looks at whether the result is null; the drop executes the result. There is then one place where the order of commands and the input to IsValid are decided.

The order itself stays. FindCommandForDrop asks the primary command first and then the additional ones as they were registered, and returns the first that accepts. ExecuteDrop runs only that one through ProgressDialog.ExecuteCommand, so at most one command still runs per drop. The selection rule stays too: the nodes are the whole selection only when the target is itself selected, and null otherwise, with GetSelectedNodes(false, false, false) for a tree and GetSelectedNodesFromScene for the viewport.

Gathering the selection while hovering has a price. Drag-over and query-continue repeat while the cursor moves or rests, and the old note beside IsNodeSelectedInScene already wonders whether that check is too costly even once per drop. I therefore remember the last hovered context, one for trees and one for the viewport, and gather again only when the explorer or the target changes. The comparison is by reference. If GetCursorOverObject builds a fresh node on each call, the viewport gathers each time, which is slower but still correct; that is worth checking on a large scene.

Remembering something brings the risk of it going stale, so the lifetime has to be clear. Both drag-begin and drag-enter go through BeginDragFrom, which forgets the hovered contexts before it records the source explorer in every command. ExecuteDrop forgets them too, because a command may change the selection, and so does a cancel over the viewport. A cancel elsewhere leaves them in place until the next begin or enter, which clears them before they can matter.

The drop never uses the remembered context. HandleNodeEvent and the viewport drop gather afresh, so the executed command acts on the selection as it stands at that moment, exactly as it does now. The selection should not change during a drag, so hover and drop agree in practice; if it does change, acting on the current state matters more than honouring an old cursor.

In HandleDragOverNode the choice between link and unlink cursors is untouched. I look up the explorer once before the validity check, since the context needs it, and the by-layer branch casts that same value to RichSceneExplorerControl. ActionIsValid still starts as false and becomes true only when a command accepts. A null target is still passed on, with null nodes, so a command that accepts an empty spot keeps doing so.

Moving the source bookkeeping into BeginDragFrom also removes two copies of the same loop. Both public handlers keep their signatures and still differ only in where the explorer comes from: the sender for drag-begin, the drag data for drag-enter. The primary command remains optional there. The opening comment of the file describes the viewport rule in terms of the left button, so its wording has to follow the new rule.

Tests should pin the agreement first: a collection command that records Node and NodeCollection when asked should see the same target and equal arrays on hover and on drop, for a selected target and an unselected one, and should see null on an unselected target after an earlier drop with a selection. A second group should raise query-continue with each of the three actions over an object and check that only Drop executes, and only once. A last one should hover the same tree node twice and check that the selection is read once, then start another drag and check that it is read again.

@@ -3,9 +3,10 @@
  * tried first, then the additional commands in the order they were registered. The drag-begin and
  * drag-enter handlers record the source explorer and copy it into every command, so they run
  * before any validity check or execution. Drag-over marks the drop as valid or not and picks a
- * link, unlink or no cursor. Query-continue covers drops into the viewport: while the left button
- * is held it only updates the cursor, and once it is released it executes. Each command gets the
- * target node, and collection commands also get the current selection.
+ * link, unlink or no cursor. Query-continue covers drops into the viewport and follows the action
+ * of the drag loop: it updates the cursor while the drag continues, executes on a drop, and only
+ * restores the cursor on a cancel. Hovering and dropping hand each command the same input: the
+ * target node and, for collection commands, the selection if the target is part of it.
  */
 using System;
 using System.IO;
@@ -58,6 +59,36 @@
 		/// valid wins.
 		/// </summary>
 		private Collection<NodeCommand> mAdditionalCommands = new Collection<NodeCommand>();
+		/// <summary>
+		/// Last hovered contexts, for tree lists and for the viewport. Hover events repeat while the
+		/// cursor rests on a node, so the selection is gathered once per target, not per event.
+		/// </summary>
+		private DropContext mTreeHover;
+		private DropContext mViewportHover;
+
+		/// <summary>
+		/// What a drop acts on. Hovering and dropping both judge the commands by such a context.
+		/// </summary>
+		private sealed class DropContext
+		{
+			// Explorer under the cursor; null for the viewport.
+			public readonly Explorer Surface;
+			public readonly TraversalNode Target;
+			// The whole selection if the target is part of it, otherwise null.
+			public readonly TraversalNode[] Nodes;
+
+			public DropContext(Explorer surface, TraversalNode target, TraversalNode[] nodes)
+			{
+				Surface = surface;
+				Target = target;
+				Nodes = nodes;
+			}
+
+			public bool IsFor(Explorer surface, TraversalNode target)
+			{
+				return object.ReferenceEquals(Surface, surface) && object.ReferenceEquals(Target, target);
+			}
+		}
 
 		public DragDropNodeCommandEventHandler()
 		{
@@ -73,15 +104,8 @@
 			// Null when the sender is not a control or has no Explorer among its ancestors.
 			Explorer explorer = FindExplorerFromControl(sender as System.Windows.Forms.Control);
 
-			TraversalNode[] nodes = null;
-			// The whole selection goes to the command only when the target node is itself
-			// selected; a drop on an unselected node passes null, so only that node is affected.
-			if ((explorer != null) && (e.Node != null) && explorer.IsNodeSelected(e.Node))
-			{
-				nodes = explorer.GetSelectedNodes(false, false, false);
-			}
-
-			DoDropOnNodes(e.Node, nodes);
+			// Gathered afresh, so the command acts on the selection as it is at the drop.
+			ExecuteDrop(GatherTreeContext(explorer, e.Node));
 		}
 
 		/// <summary>
@@ -93,12 +117,18 @@
 			// Starts as invalid, so the drop is refused unless some command accepts the node.
 			e.ActionIsValid = false;
 
-			if (CanDropOnNode(e.Node))
+			Explorer hoverExplorer = FindExplorerFromControl(sender as System.Windows.Forms.Control);
+			if ((mTreeHover == null) || !mTreeHover.IsFor(hoverExplorer, e.Node))
+			{
+				mTreeHover = GatherTreeContext(hoverExplorer, e.Node);
+			}
+
+			if (FindCommandForDrop(mTreeHover) != null)
 			{
 				e.ActionIsValid = true;
 
 				// Handle different drag cursor when using organize by in Scene Material Explorer
-				RichSceneExplorerControl explorer = FindExplorerFromControl(sender as System.Windows.Forms.Control) as RichSceneExplorerControl;
+				RichSceneExplorerControl explorer = hoverExplorer as RichSceneExplorerControl;
 
 				// In by-layer view, the link cursor appears only when the node's exact type is
 				// TraversalLayerBaseNode; a subclass, any other node or an empty spot shows the
@@ -139,22 +169,7 @@
 		/// </summary>
 		public virtual void HandleBeforeDragNodes(System.Object sender, System.EventArgs e)
 		{
-			// call explorer walk here?  need to get source explorer
-			sourceExplorer = FindExplorerFromControl(sender as System.Windows.Forms.Control);
-
-			// this is the primary command...
-			if (NodeCommand != null)
-			{
-				// The primary command is optional; the loop below still updates the additional
-				// commands when it is null.
-				NodeCommand.Explorer = sourceExplorer;
-			}
-
-			// these are additional commands that can be registered...
-			foreach (NodeCommand cmd in mAdditionalCommands)
-			{
-				cmd.Explorer = sourceExplorer;
-			}
+			BeginDragFrom(FindExplorerFromControl(sender as System.Windows.Forms.Control));
 		}
 
 		/// <summary>
@@ -162,23 +177,10 @@
 		/// </summary>
 		public virtual void HandleDragEnterTreeList(System.Object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// find explorer from source...
-			sourceExplorer = FindDragSourceExplorer(e);
-
-			// this is the primary command...
-			if (NodeCommand != null)
-			{
-				// Here the source comes from the drag data rather than the sender, so a drag from
-				// another tree list gets that list's explorer, or null if the data holds no
-				// TreeListNode.
-				NodeCommand.Explorer = sourceExplorer;
-			}
-
-			// these are additional commands that can be registered...
-			foreach (NodeCommand cmd in mAdditionalCommands)
-			{
-				cmd.Explorer = sourceExplorer;
-			}
+			// Here the source comes from the drag data rather than the sender, so a drag from
+			// another tree list gets that list's explorer, or null if the data holds no
+			// TreeListNode.
+			BeginDragFrom(FindDragSourceExplorer(e));
 		}
 
 
@@ -200,15 +202,27 @@
 			// other handlers.
 			if (ExplorerUtilities.GetCursorOverViewport())
 			{
+				// A cancelled drag must not run anything, whatever the mouse buttons say.
+				if (e.Action == System.Windows.Forms.DragAction.Cancel)
+				{
+					ForgetHover();
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+					return;
+				}
+
 				TraversalNode nodeUnderCursor = ExplorerUtilities.GetCursorOverObject();
 				if (nodeUnderCursor != null)
 				{
-					// Left button held means the drag is still hovering and only the cursor
-					// changes; any other button state, such as the button released, is taken as
-					// the drop.
-					if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
-					{
-						if (this.CanDropOnNode(nodeUnderCursor))
+					// The drag loop decides when the drag ends: while it continues only the cursor
+					// changes, even if a second mouse button is pressed.
+					if (e.Action == System.Windows.Forms.DragAction.Continue)
+					{
+						if ((mViewportHover == null) || !mViewportHover.IsFor(null, nodeUnderCursor))
+						{
+							mViewportHover = GatherViewportContext(nodeUnderCursor);
+						}
+
+						if (FindCommandForDrop(mViewportHover) != null)
 						{
 							System.Windows.Forms.Cursor.Current = mDragOkCursor;
 						}
@@ -219,15 +233,7 @@
 					}
 					else
 					{
-						TraversalNode[] nodesUnderCursor = null;
-
-						// NOTE: Is checking if node is selected in the scene too costly (also should this part of the command instead)?
-						if (ExplorerUtilities.IsNodeSelectedInScene(nodeUnderCursor))
-						{
-							nodesUnderCursor = ExplorerUtilities.GetSelectedNodesFromScene();	// get current selected nodes from the scene
-						}
-
-						this.DoDropOnNodes(nodeUnderCursor, nodesUnderCursor);
+						ExecuteDrop(GatherViewportContext(nodeUnderCursor));
 						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 					}
 				}
@@ -274,77 +280,118 @@
 		}
 
 		/// <summary>
-		/// Check to see if node is valid from the selected node options (primary or extra options)
-		/// </summary>
-		private bool CanDropOnNode(TraversalNode node)
-		{
-			if (NodeCommand != null)
-			{
-				// Validity is checked by setting Node on each command, so the commands keep the
-				// last node they were asked about.
-				NodeCommand.Node = node;
-				if (NodeCommand.IsValid())
-				{
-					return true;
-				}
+		/// Finds the command a drop would run: the primary one if it is valid, otherwise the first
+		/// valid additional one, or null when the drop is refused.
+		/// </summary>
+		private NodeCommand FindCommandForDrop(DropContext context)
+		{
+			if (IsCommandValidForDrop(this.NodeCommand, context))
+			{
+				return this.NodeCommand;
 			}
 
 			foreach (NodeCommand cmd in mAdditionalCommands)
 			{
-				cmd.Node = node;
-				if (cmd.IsValid())
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Execute the selected valid options (primary or extra options)
-		/// </summary>
-		private void DoDropOnNodes(TraversalNode node, TraversalNode[] nodes)
-		{
-			// At most one command runs per drop: if the primary runs, the additional commands are
-			// skipped; otherwise only the first valid additional command runs.
-			if (!TryToExecuteNodeCommand(this.NodeCommand, node, nodes))
-			{
-				foreach (NodeCommand cmd in mAdditionalCommands)
-				{
-					if (TryToExecuteNodeCommand(cmd, node, nodes))
-					{
-						return;
-					}
-				}
+				if (IsCommandValidForDrop(cmd, context))
+				{
+					return cmd;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Execute the command that accepts the drop, if any; at most one command runs per drop.
+		/// </summary>
+		private void ExecuteDrop(DropContext context)
+		{
+			// The command may change the selection, so nothing seen while hovering is kept.
+			ForgetHover();
+
+			NodeCommand cmd = FindCommandForDrop(context);
+			if (cmd != null)
+			{
+				ProgressDialog.ExecuteCommand(cmd);
 			}
 		}
 
 		/// <summary>
 		/// test an individual command to see if it's available
 		/// </summary>
-		private bool TryToExecuteNodeCommand(NodeCommand cmd, TraversalNode node, TraversalNode[] nodes)
+		private static bool IsCommandValidForDrop(NodeCommand cmd, DropContext context)
 		{
 			if (cmd != null)
 			{
-				cmd.Node = node;
+				// The command keeps the last context it was asked about, so everything it may look
+				// at is set before each check.
+				cmd.Node = context.Target;
 
 				// Only collection commands take the node array, which may be null.
 				if (cmd as NodeCollectionCommand != null)
 				{
-					((NodeCollectionCommand)cmd).NodeCollection = nodes;
-				}
-
-				if (cmd.IsValid())
-				{
-					ProgressDialog.ExecuteCommand(cmd);
-					return true;
-				}
-
-				return false;
+					((NodeCollectionCommand)cmd).NodeCollection = context.Nodes;
+				}
+
+				return cmd.IsValid();
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Records the source explorer in every command and forgets what an earlier drag hovered.
+		/// </summary>
+		private void BeginDragFrom(Explorer explorer)
+		{
+			ForgetHover();
+			sourceExplorer = explorer;
+
+			// The primary command is optional; the additional commands are updated without it too.
+			if (NodeCommand != null)
+			{
+				NodeCommand.Explorer = sourceExplorer;
+			}
+
+			foreach (NodeCommand cmd in mAdditionalCommands)
+			{
+				cmd.Explorer = sourceExplorer;
+			}
+		}
+
+		private void ForgetHover()
+		{
+			mTreeHover = null;
+			mViewportHover = null;
+		}
+
+		/// <summary>
+		/// The whole selection belongs to the drop only when the target node is itself selected;
+		/// otherwise the nodes are null, so only the target is affected.
+		/// </summary>
+		private static DropContext GatherTreeContext(Explorer explorer, TraversalNode target)
+		{
+			TraversalNode[] nodes = null;
+			if ((explorer != null) && (target != null) && explorer.IsNodeSelected(target))
+			{
+				nodes = explorer.GetSelectedNodes(false, false, false);
+			}
+
+			return new DropContext(explorer, target, nodes);
+		}
+
+		/// <summary>
+		/// Same rule as for tree lists, with the selection taken from the scene.
+		/// </summary>
+		private static DropContext GatherViewportContext(TraversalNode target)
+		{
+			TraversalNode[] nodes = null;
+			if (ExplorerUtilities.IsNodeSelectedInScene(target))
+			{
+				nodes = ExplorerUtilities.GetSelectedNodesFromScene();
+			}
+
+			return new DropContext(null, target, nodes);
 		}
 
 		/// <summary>
